When `Select` is called with a table alias other than the table's own name, the query it builds is broken for the `Add_SK` and `Klik` types. The plain columns and the FROM clause use the given alias, but the subselected names of the processing function, of the person of the last change and of the delivery method still refer to `wflsinb`, which that statement does not know. All three should follow the alias the caller passes, so that the alias parameter works for every select type. Queries with the default alias must stay exactly as they are.

`Select` offers an optional `tableAlias` parameter, documented as the prefix put before column names. For the two types that get the subselected names, `Add_SK` and `Klik`, that promise is only half kept. The two inline subselects end in the fixed conditions `ginsfun.ixs_fun = wflsinb.ixs_fun` and `ginszmp.ixs_zmp = wflsinb.zmenu_prov`, and the third, the text of the delivery method, is requested with `TABLE_NAME` and not with the alias. None of the three looks at what the caller passed.

The cause is that these are correlated subselects. Each has to name the row of the outer query, and the outer query knows that row only under the alias given in FROM. As the comment right after the block says, the FROM clause is filled from the table name and the alias. Once the table is aliased, its bare name is no longer a valid qualifier in the statement, so the database should reject the reference. It does not show with the default alias, because there the two names coincide.

Take `Select(TypWflsinbSelect.Klik, "s")`. Today the function-name subselect ends in `WHERE ginsfun.ixs_fun = wflsinb.ixs_fun) AS nazev_fun_zprac`, while the outer table goes by `s`. With the alias carried through, it ends in `WHERE ginsfun.ixs_fun = s.ixs_fun) AS nazev_fun_zprac`, and the person subselect compares `ginszmp.ixs_zmp` with `s.zmenu_prov` where it now says `wflsinb.zmenu_prov`. Both then point at the row the outer query really reads.

The second input is the ordinary call without an alias. There the outer alias is the table name, so the condition comes out as `ginsfun.ixs_fun = wflsinb.ixs_fun`, character for character what it is now, and the same holds for `wflsinb.zmenu_prov`. That matters because the default is what most callers probably use. Two services in another server module hold an instance of this class, and whatever they call with the default alias gets the same SQL text as before. Whether either of them passes an alias of its own still has to be checked, but such a call could only gain.

The smallest cure is to swap the literal for the variable in three spots. I prefer to go a little further and put the pieces that depend on the outer row into private helpers that take the alias as a required argument. The mistake here is a fixed name hidden in the middle of a long concatenated string, and a helper that receives the alias and resolves its column at the top makes that dependence plain. `Select` then keeps the decision about which types get the names, and one call hands over the builder and the alias.

To form the outer column I use `GetDatabaseColumnName`, which already joins alias and field as `{tableAlias}.{fieldName}`. That keeps a single rule for qualified columns. The rest of each subselect text stays untouched, including the odd trailing space inside `SqlTrim("ginsfun.nazev_ref ")`; it has nothing to do with the alias, and altering it would change the SQL of the default case.

The third subselect belongs to the shared helper behind `WflServerCommonInst`. I pass it the alias in place of the table name. Its method `AddSubSelectFieldZpusobDorTxt` most likely uses that first argument as the column prefix of the outer row, as the call suggests, but this should be confirmed in its body before merging. If it used the value as a real table name, it would need a change of its own. For the default alias the argument keeps the same value either way.

One edge case remains. The inline subselects use `ginsfun` and `ginszmp` as their own inner aliases. If a caller chose one of those for the outer table, the inner name would hide the outer one and the condition would compare a table with itself, as in `ginsfun.ixs_fun = ginsfun.ixs_fun`. Renaming the inner aliases would alter the SQL for everybody just to serve a very unlikely choice. I therefore state the restriction in the description of the parameter, along with the fact that the alias also governs the subselects.

The comment on `WflServerCommonInst` says that only the subselect branch of `Select` reads the property. With the call moved into a helper that is no longer accurate, so it has to name the helper. The order in which the three fields reach the builder stays the same: processing function, person of the last change, delivery method. The result columns `nazev_fun_zprac` and `nazev_fun_zmenuprov` also keep their names, so the mapping to the DTO is not affected.

A test should build the select for `Add_SK` and for `Klik` with alias `s` and check that `s.ixs_fun` and `s.zmenu_prov` appear in the subselect conditions and that no `wflsinb.` qualifier is left in the statement. That last check also covers the delivery method text. A second test should compare the SQL for the default alias with the present text, to pin down that nothing moves there. Running the aliased query once against a real database would settle the remaining question about the shared helper.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Created by CreateServer on first read and cached for the life of this instance; in this
-		/// code only the subselect branch of Select reads it.
+		/// code only AddSubSelectNazvy, called from Select, reads it.
 		/// </summary>
 		protected GWflCommon WflServerCommonInst
 		{
@@ -61,6 +61,47 @@
 
 			// vstupni tabulka:
 			return $"{tableAlias}.{fieldName}";
+		}
+
+		/// <summary>
+		/// Subselect of the processing function: "nazev_ref, nazev" from the trimmed names, matched
+		/// through column ixs_fun of the outer row and returned as column nazev_fun_zprac.
+		/// </summary>
+		/// <param name="tableAlias">Alias of the outer table in FROM</param>
+		private string GetSubSelectNazevFunZprac(string tableAlias)
+		{
+			string ixsFunColumn = GetDatabaseColumnName("ixs_fun", tableAlias);
+
+			return "(SELECT " + SqlTrim("ginsfun.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginsfun.nazev")
+				+ " FROM vas.ginsfun ginsfun WHERE ginsfun.ixs_fun = " + ixsFunColumn + ") AS nazev_fun_zprac";
+		}
+
+		/// <summary>
+		/// Subselect of the person of the last change, matched through column zmenu_prov of the
+		/// outer row and returned as column nazev_fun_zmenuprov.
+		/// </summary>
+		/// <param name="tableAlias">Alias of the outer table in FROM</param>
+		private string GetSubSelectNazevZmenuProv(string tableAlias)
+		{
+			string zmenuProvColumn = GetDatabaseColumnName("zmenu_prov", tableAlias);
+
+			return "(SELECT " + SqlTrim("ginszmp.nazev_rf")
+				+ " FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp = " + zmenuProvColumn + ") AS nazev_fun_zmenuprov";
+		}
+
+		/// <summary>
+		/// Adds all subselected names. They are correlated with the outer row, so they must refer
+		/// to it by the alias used in FROM, not by the table name.
+		/// </summary>
+		private void AddSubSelectNazvy(GSelectBuilder<GWflsinbDto> sb, string tableAlias)
+		{
+			sb.Add(GetSubSelectNazevFunZprac(tableAlias));
+
+			// ZMENU_PROV
+			sb.Add(GetSubSelectNazevZmenuProv(tableAlias));
+
+			//Pri selectu musi vratit i TXT hodnotu, protoze aplikace se na ni vazou
+			WflServerCommonInst.AddSubSelectFieldZpusobDorTxt(tableAlias, sb);
 		}
 
 		#endregion / --- Pomocne pro platformu inForms ---
@@ -126,7 +167,9 @@
 
 		/// Provede vybrani dat ve vsech vypisech inForms
 		/// <param name="Typ">Jaky typ selectu se bude provadet</param>
-		/// <param name="tableAlias">Prefix sloupcu, pred nazvem</param>
+		/// <param name="tableAlias">Prefix sloupcu, pred nazvem. Stejny alias ma tabulka ve FROM
+		/// a odkazuji se na nej i subselecty; nesmi to byt ginsfun ani ginszmp, ty pouzivaji
+		/// subselecty uvnitr.</param>
 		/// <returns></returns>
 		public  GSelectBuilder Select(TypWflsinbSelect Typ = TypWflsinbSelect.Klik, string tableAlias = "")
 		{
@@ -229,15 +272,9 @@
 			// this one.
 			if (Typ == TypWflsinbSelect.Add_SK || Typ == TypWflsinbSelect.Klik)
 			{
-				// Builds "nazev_ref, nazev" from the trimmed function names, matched through
-				// wflsinb.ixs_fun, and returns it as column nazev_fun_zprac.
-				sb.Add("(SELECT " + SqlTrim("ginsfun.nazev_ref ") + SqlConcat + " ', ' " + SqlConcat + SqlTrim("ginsfun.nazev") + " FROM vas.ginsfun ginsfun WHERE ginsfun.ixs_fun = wflsinb.ixs_fun) AS nazev_fun_zprac");
-
-				// ZMENU_PROV
-				sb.Add("(SELECT " + SqlTrim("ginszmp.nazev_rf") + " FROM vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp = wflsinb.zmenu_prov) AS nazev_fun_zmenuprov");
-
-				//Pri selectu musi vratit i TXT hodnotu, protoze aplikace se na ni vazou
-				WflServerCommonInst.AddSubSelectFieldZpusobDorTxt(TABLE_NAME, sb);
+				// Names of the processing function, the person of the last change and the delivery
+				// method, all matched to the outer row through tableAlias.
+				AddSubSelectNazvy(sb, tableAlias);
 			}
 
 			// Table name and alias fill the FROM clause, e.g. "vas.wflsinb wflsinb" for the
